Computing the agent's effective state can throw on grace periods that are legal `TimeSpan` values. A negative grace combined with a missing pause "since" time throws. A very large grace, such as `TimeSpan.MaxValue`, also throws when added to a real timestamp. Because the evaluation runs for every state update, one such setting breaks the heartbeat path entirely.

The evaluation should never fail on the grace value:
- Negative values count as no grace.
- `Timeout.InfiniteTimeSpan` means the grace never runs out.
- A grace that would end past the last representable time also forces no abort.

`Compute` is meant to be a pure calculation: no clock, no I/O, every point in time comes from the inputs. Three of its abort candidates are not total functions of those inputs, though. The user pause candidate is `(local.UserPausedSince ?? DateTimeOffset.MinValue) + pauseGrace`. The foreign-GPU candidate has the same shape with `ForeignGpuSince`. Draining without an explicit deadline uses `desired.ReceivedAt + pauseGrace`. Each is a plain `DateTimeOffset` plus `TimeSpan` addition, and that addition throws `ArgumentOutOfRangeException` when the result leaves the representable range.

Two realistic inputs hit this. The first is a negative grace while a pause has no since time. `DateTimeOffset.MinValue` minus five seconds cannot be represented, so `Compute` throws instead of returning a state. The second is a huge grace. With `ReceivedAt` in the present and `pauseGrace` set to `TimeSpan.MaxValue`, roughly 29,000 years, the sum runs past year 9999 and throws the same way.

The runtime state calls `Compute` on every change of local conditions and on every received desired state. An exception there takes down the whole effective-state update, not just the abort deadline. The request executor then keeps using whatever `Effective` was last stored.

There is also a softer problem with `Timeout.InfiniteTimeSpan`. It is the standard library's way of saying "no limit", and its value is minus one millisecond. A caller passing it today gets a pause deadline one millisecond before the pause started, so requests are aborted at once. That is exactly the opposite of what the value says. If `UserPausedSince` is missing, the call throws outright.

I want every grace addition to go through one place that defines the edge cases once. The rules are:
- `Timeout.InfiniteTimeSpan` means the grace never ends, so it contributes no deadline.
- Any other zero or negative grace is treated as zero, so the deadline is the start time itself.
- A grace that would end beyond the representable range also contributes no deadline, because a deadline after year 9999 is "never" for all practical purposes.

The helper `GraceDeadline` is private to the evaluator, so callers see no new name. It returns `DateTimeOffset?`, and null means "nothing forced from this source".

Why null rather than saturating at `DateTimeOffset.MaxValue`? A saturated value would flow into `AbortRunningAt` and win or lose against the other candidates like any real time. Whatever consumes that time probably schedules a timer or computes a delay from it, and a delay of thousands of years is itself out of range for most timer APIs. Returning null keeps the meaning of `AbortRunningAt` intact: null already means "no forced abort", and nothing downstream has to learn a new sentinel.

I also considered normalizing `pauseGrace` once at the top of `Compute` and keeping the plain additions. That fixes negative values but not overflow, which depends on the start time of each candidate. The check has to sit at the addition, not at the entry.

Throwing an `ArgumentOutOfRangeException` for a negative grace would also be wrong here. It would keep the heartbeat broken, which is precisely the failure I am removing.

The range check has to respect how `DateTimeOffset` adds. The headroom `DateTimeOffset.MaxValue - start` is measured between instants. However, `start + grace` adds to the clock time in the start's own offset. With a positive offset, that clock time can exceed the `DateTime` range before the UTC instant does. So for a positive offset I subtract the offset from the headroom. A grace at or beyond the remaining headroom yields null; anything smaller is added normally.

Normal results keep their offset. A deadline that stays well inside the range is computed exactly as before: `start + grace`, with the same value and offset as today.

With examples, user-paused at 10:00 with a 30-second grace still gives 10:00:30, so the existing comment's example stays true. A grace of minus five seconds with since 10:00 gives 09:59:55 today and 10:00 afterwards. The same grace with a missing since time throws today and afterwards gives `DateTimeOffset.MinValue`, an abort due immediately. That matches what the comment already promises for a missing since time.

For draining without a deadline, a `ReceivedAt` of T0 and a grace of `TimeSpan.MaxValue` throws today. Afterwards it contributes no drain candidate, so `AbortRunningAt` stays null unless shutdown, switch or pause supply one. Reject reasons are untouched: draining still rejects as Drain.

The explicit `DrainDeadline` keeps priority over the grace fallback and is taken as given, so a deadline in the past still aborts at once. Only the fallback goes through the helper.

The three call sites change shape. Instead of passing a sum straight to `Consider`, each matches the helper's result with `is { } x` and calls `Consider` only when a deadline exists. The local function `Consider` itself stays as it is, including its tie rule: on equal times the kind considered first stays. The order of consideration is unchanged, so on ties shutdown still beats pause, pause beats switch, and switch beats the desired state.

The pattern variables live in separate blocks or switch sections, so they do not clash with each other or with `shutdownDeadline` and `switchDeadline`. `Timeout` comes from `System.Threading`, which the project's implicit usings probably already provide, as they do for `DateTimeOffset` here.

Comments need updating in a few places:
- The user pause comment gets a sentence on the negative and unbounded cases.
- The draining comment has to state that an unbounded grace leaves no drain deadline.
- `EffectiveState` gets remarks saying when `AbortRunningAt` is null.
- The class summary states that grace arithmetic never throws.
- `Compute` gets a doc comment describing how `pauseGrace` is interpreted, since that is now part of its contract.

Nothing else in the result changes. `Reported`, `PauseReason` and `Reject` never depended on the grace, and finite, non-negative, in-range inputs give the same `AbortRunningAt` and `AbortKind` as today. The existing tests build states with a normal `Grace` around `T0`, so they should keep passing unchanged.

Tests should pin down these cases:
- A negative grace with a missing `UserPausedSince` returns `MinValue` with kind Pause instead of throwing.
- A negative grace with a real since time yields exactly that since time.
- `Timeout.InfiniteTimeSpan` under user pause leaves `AbortRunningAt` null, while `Reject` stays Pause.
- Draining with no deadline and `TimeSpan.MaxValue` grace does not throw and leaves `AbortRunningAt` null.
- Draining with an explicit deadline still reports that deadline regardless of the grace.
- Under an unbounded grace, a shutdown deadline still wins, so the one unbounded source does not mask the others.

@@ -12,6 +12,13 @@
 /// Ergebnis der Berechnung: der <b>gemeldete</b> Zustand und der lokal abgeleitete
 /// Ablehnungsgrund. Nur dieses Ergebnis öffnet Eingangs-Relays.
 /// </summary>
+/// <remarks>
+/// <see cref="AbortRunningAt"/> is the earliest forced stop of running requests, or
+/// <c>null</c> when nothing forces one. A grace period that never ends
+/// (<see cref="Timeout.InfiniteTimeSpan"/>) or that would end beyond the last
+/// representable <see cref="DateTimeOffset"/> contributes no stop time; it is never
+/// turned into an exception or a far-future placeholder.
+/// </remarks>
 public sealed record EffectiveState(
     AgentReportedState Reported,
     string? PauseReason,
@@ -31,9 +38,24 @@
 /// Switch- und Pausebedingungen zu (Reported, Reject, AbortRunningAt).
 /// Rein zustandsberechnend: keine Uhr, kein I/O; alle Zeitpunkte kommen
 /// aus den Eingaben.
+/// Grace arithmetic is total: no combination of start time and grace period makes
+/// the calculation throw.
 /// </summary>
 public static class AgentStateEvaluator
 {
+    /// <summary>
+    /// Computes the effective state from local conditions and the last received
+    /// desired state.
+    /// </summary>
+    /// <param name="local">Current local conditions.</param>
+    /// <param name="desired">Last received desired state, or <c>null</c> if none yet.</param>
+    /// <param name="pauseGrace">
+    /// Time running requests keep after a pause starts, or after a drain without an
+    /// explicit deadline is received. <see cref="Timeout.InfiniteTimeSpan"/> means the
+    /// grace never runs out; any other zero or negative value means no grace at all.
+    /// A grace that would end beyond <see cref="DateTimeOffset.MaxValue"/> is treated
+    /// as never running out.
+    /// </param>
     public static EffectiveState Compute(
         LocalConditions local,
         ReceivedDesired? desired,
@@ -104,18 +126,25 @@
 
         if (local.UserPaused)
         {
-            // A missing since time falls back to MinValue, so the grace has already passed and
-            // running requests are due for abort at once. Example: paused at 10:00 with 30 s grace
-            // gives 10:00:30.
-            Consider((local.UserPausedSince ?? DateTimeOffset.MinValue) + pauseGrace,
-                RejectKind.Pause);
+            // A missing since time falls back to MinValue, so a finite grace has already passed
+            // and running requests are due for abort at once. Example: paused at 10:00 with 30 s
+            // grace gives 10:00:30. A negative grace counts as zero, so MinValue never
+            // underflows; an unbounded grace yields no pause deadline at all.
+            if (GraceDeadline(local.UserPausedSince ?? DateTimeOffset.MinValue, pauseGrace)
+                is { } pauseAt)
+            {
+                Consider(pauseAt, RejectKind.Pause);
+            }
         }
 
         if (local.ForeignGpu)
         {
             // Dieselbe Grace-Logik wie bei der Nutzerpause.
-            Consider((local.ForeignGpuSince ?? DateTimeOffset.MinValue) + pauseGrace,
-                RejectKind.Pause);
+            if (GraceDeadline(local.ForeignGpuSince ?? DateTimeOffset.MinValue, pauseGrace)
+                is { } foreignAt)
+            {
+                Consider(foreignAt, RejectKind.Pause);
+            }
         }
 
         if (local.SwitchDeadline is { } switchDeadline)
@@ -128,11 +157,14 @@
             switch (desired.State.State)
             {
                 case DesiredStateKind.Draining:
-                    // Without an explicit deadline, draining allows pauseGrace from the moment of
-                    // receipt.
-                    Consider(desired.State.DrainDeadline
-                            ?? (desired.ReceivedAt + pauseGrace),
-                        RejectKind.Drain);
+                    // An explicit deadline wins as given. Without one, draining allows pauseGrace
+                    // from the moment of receipt; an unbounded grace leaves no drain deadline, so
+                    // only an explicit one or another condition can force the abort.
+                    if ((desired.State.DrainDeadline
+                            ?? GraceDeadline(desired.ReceivedAt, pauseGrace)) is { } drainAt)
+                    {
+                        Consider(drainAt, RejectKind.Drain);
+                    }
                     break;
                 case DesiredStateKind.Stopped:
                     // Vorgabe stopped: Abbruch ab Empfang.
@@ -172,6 +204,40 @@
         }
 
         return new EffectiveState(reported, pauseReason, reject, abortAt, abortKind);
+    }
+
+    /// <summary>
+    /// End of a grace period that starts at <paramref name="start"/>, or <c>null</c> when
+    /// the grace never ends. <see cref="Timeout.InfiniteTimeSpan"/> never ends; any other
+    /// zero or negative grace ends at <paramref name="start"/>; a grace that would end
+    /// beyond the representable range is treated as never ending instead of throwing.
+    /// </summary>
+    private static DateTimeOffset? GraceDeadline(DateTimeOffset start, TimeSpan grace)
+    {
+        if (grace == Timeout.InfiniteTimeSpan)
+        {
+            return null;
+        }
+
+        if (grace <= TimeSpan.Zero)
+        {
+            return start;
+        }
+
+        // The addition works on the clock time in the start's own offset, so a positive
+        // offset reaches the end of the range before the UTC instant does.
+        TimeSpan headroom = DateTimeOffset.MaxValue - start;
+        if (start.Offset > TimeSpan.Zero)
+        {
+            headroom -= start.Offset;
+        }
+
+        if (grace >= headroom)
+        {
+            return null;
+        }
+
+        return start + grace;
     }
 
     /// <summary>
